When a toggle group is full, switching on another toggle always switches off the oldest active one. Some menus need the opposite: keep the existing picks and refuse the new one. The group should offer that choice, with today's behaviour staying the default.

In CheckMinMaxToggles, when ActiveToggles.Count exceeds maxToggles, the code takes the range from index 0 and switches those toggles off. New entries are appended in NotifyToggleOn and RegisterToggle, so the front of the list holds the oldest selections. The group can therefore only evict old picks. A "pick at most N" menu that should keep its current picks has no way to refuse the newcomer instead.

Because the list is ordered by age, the same trim can work from either end. I add a public bool that picks the start of the range. The excess is still Count - maxToggles. The start is 0 by default, or maxToggles when the new option is set, which takes the tail of the list. The rest of the block stays as it is: the chosen toggles leave ActiveToggles first and are then set off. I considered rejecting the change earlier, in NotifyToggleOn, but that would miss the path where Start calls CheckMinMaxToggles with several toggles already on. Doing it in the trim covers both paths.

Setting isOn = false probably fires onValueChanged and calls NotifyToggleOn(toggle, false) again. The toggle is already out of the list, so the remove is a no-op. The nested CheckMinMaxToggles then sees exactly maxToggles active, and passes that toggle as skipToggle, so the minimum check will not switch it back on. At start-up, with the option set, the toggles registered last lose out, where today the ones registered first do. The default is false, so existing groups and the current tests behave as before. I also update the comment above the block, which would otherwise claim the oldest are always switched off.

Example with maxToggles = 2, where A and B are active and C is switched on, giving [A, B, C]. Today A is switched off, leaving [B, C]. With the option set, C is switched straight back off, leaving [A, B]. A test should pin down both outcomes. It should also check that, with minToggles = 1, the rejected toggle stays off.

@@ -15,6 +15,11 @@
     {
         public int minToggles;
         public int maxToggles;
+        /// <summary>
+        /// When true, going over maxToggles switches off the newest toggles instead of the oldest,
+        /// so a toggle switched on while the group is full is turned straight back off.
+        /// </summary>
+        public bool keepOldestWhenFull;
         public bool AnyTogglesOn { get; set; }
 
         public List<ScriptableUIToggleAddon> AllToggles;
@@ -70,14 +75,17 @@
             // Check max first
             if (maxToggles > 0)
             {
-                // New entries are appended, so the oldest are at the front and are switched off
-                // first. They leave the list before switching off, which notifies this group again.
+                // New entries are appended, so the oldest are at the front and the newest at the
+                // back. By default the oldest are switched off; with keepOldestWhenFull the newest
+                // are. They leave the list before switching off, which notifies this group again.
                 if (ActiveToggles.Count > maxToggles)
                 {
-                    List<ScriptableUIToggleAddon> oldest = ActiveToggles.GetRange(0, ActiveToggles.Count - maxToggles);
-                    ActiveToggles.RemoveRange(0, oldest.Count);
+                    int excess = ActiveToggles.Count - maxToggles;
+                    int start = keepOldestWhenFull ? maxToggles : 0;
+                    List<ScriptableUIToggleAddon> dropped = ActiveToggles.GetRange(start, excess);
+                    ActiveToggles.RemoveRange(start, excess);
 
-                    foreach (var toggle in oldest)
+                    foreach (var toggle in dropped)
                     {
                         toggle.isOn = false;
                     }
